The name filter in the local types window does not survive a reload. After the user filters the list, switching between "niefiskalny" and "fiskalny" or flipping the fiscal status of the selected rows shows the full, unfiltered list again. The filter is silently gone, and nothing on screen shows whether a filter is active. The only way to undo a filter is to open the filter dialog again.

The filter should stay in force across every reload until the user clears it. The window should show when a filter is active and how many rows pass it. There should also be a one-click way to remove the filter.

Today the filter lives only inside the binding source. FilterIt opens the filter builder and assigns its result to `bs.Filter`. LoadData then starts with `bs = new BindingSource()` and `dt = new DataTable()`, fills the table and binds the new source to `dgMain` and `bindingNavi`. The old source, and the filter set on it, are simply dropped. The header comment even states this: any filter set on the previous source does not carry over.

LoadData runs more often than the user probably expects. It runs from `cbTypLokalu_SelectedIndexChanged`, from the Load handler, and at the end of `btnZmienStatus_Click`. The status change is the painful case. A natural workflow is to narrow the list by name, select the matching rows and flip their Par. The reload that follows throws the filter away, so the user has to rebuild it before doing the next batch.

Here is a concrete case. The Par=0 list has five rows, and the user picks a name filter in the dialog that two of them match. The grid shows two rows. The user switches the combo to "fiskalny", where there are three rows with Par=1, one of which matches the same name condition. Today the grid shows all three, and the title still reads as plain as before. With the change, the same filter is applied to the new source. The grid shows one row, and the title gains a suffix such as " - filtr: 1 z 3".

The fix is to give the filter a home that outlives a single binding source. I keep the last string returned by `frmFilt.GetFiter()` in a form field, `currentFilter`, which starts as `String.Empty`. FilterIt stores the string there and still assigns it to `bs.Filter`, so the immediate effect of the dialog is unchanged. LoadData reapplies `currentFilter` to the fresh source right after `bs.DataSource = dt`, but only when it is not empty.

There is another approach the code seems to suggest: stop recreating `bs` in LoadData and just refill `dt`. That would keep the filter for free, but it changes much more. The grid and the navigator are rebound on purpose. The constructor binds `dgMain.DataSource = bs` before the first real load, and the table is built with `MissingSchemaAction.AddWithKey`, so refilling an existing table would merge by key rather than replace rows. Rows whose Par was flipped might linger or behave differently. I keep the reload exactly as it is and only carry the filter string across.

The reapplication goes inside the `try`, straight after the data source is set, rather than after the catch. If the query throws a SqlException, `bs` never receives `dt` as its data source. Setting a filter on a source with no filterable list gains nothing, so I keep it out of that path. The grid stays empty as the existing comment says, and the filter is still remembered for the next successful load.

Reselection by UID interacts with the filter. `bs.Find("UID", uidPoz)` searches the rows of the source as they stand, and with a filter in place that means only the rows passing it. If the wanted UID is filtered out, Find returns -1 and the position stays on the first row, as it does today for a UID that was not loaded. I adjust the comment above that block to say "not among the rows that pass the current filter". All callers in this form pass Guid.Empty, so behaviour there does not change.

Because a remembered filter is invisible otherwise, the user needs to see it and be able to drop it. I do not want to touch the designer-generated layout. So the constructor creates a text-only ToolStripButton, "Usuń filtr", and appends it to `bindingNavi.Items`. A BindingNavigator is a ToolStrip, so this is plain WinForms and fits the existing toolbar. Its click handler empties `currentFilter`, sets `bs.Filter` to null (the default state of a new source) and refreshes the indicator. The button is named `tsbClearFilter`, a prefix the designer is unlikely to have used, to avoid a clash with designer fields.

The indicator is a small method, UpdateFilterInfo. It enables the button only while a filter is active and puts the filter string in its tooltip. It also sets the form title to the original title plus the filtered count `bs.Count` and the total `dt.Rows.Count`. The original title is captured once in the constructor, right after InitializeComponent, so repeated updates never stack suffixes. UpdateFilterInfo is called in LoadData right after the navigator is rebound, so the counts refer to the new source. It is also called from FilterIt and from the clear handler.

Construction order matters. Setting `cbTypLokalu.SelectedIndex = 0` in the constructor raises SelectedIndexChanged, which runs LoadData, which now calls UpdateFilterInfo. That method uses the button and the saved title. I therefore create the button and capture the title before the index is set. At that point InitializeComponent has already created `bindingNavi`. The field initializer gives `currentFilter` its empty value before the constructor body runs, so the first loads take the unfiltered path.

FilterIt keeps its current semantics for whatever the dialog returns. If the string is empty or null, `String.IsNullOrEmpty` treats it as "no filter": the button goes disabled, the title goes back to the base title, and later reloads skip reapplication. A filter string that the DataView accepted once will be accepted again on the same columns (UID, Nazwa, Par), so reapplying it in LoadData should not raise anything new. If the dialog ever returned an invalid string, the assignment in FilterIt would fail first, just as it does today.

Keyboard handling stays as it is. The Filter accelerator still goes through FilterIt, so it now also records the filter and updates the title. I add no new accelerator for clearing, since the accelerator table is shared program-wide and has no such entry. The CSV export reads `dgMain`, which shows the filtered view, so exports now honour the remembered filter after reloads as well, which matches what the user sees. The form's public surface is unchanged: the main window still just constructs it with `new F_TypyLokali()`, and the menu test only checks the type that opens.

A test should pin down the following. After setting a filter and changing the combo index, `bs.Filter` on the new source equals the stored filter, and the grid count equals the matching rows for the other Par value. After a status change, the filter is still applied. After the clear button is clicked, the filter is gone, the button is disabled, and the title equals the designer title. It is also worth checking that the title never accumulates suffixes across several reloads.

Finally, I update the header comment so it describes the new behaviour: the filter is kept in the form, reapplied on every load, shown in the title and clearable from the navigator. I also reword the comment in FilterIt, because the filter now does more than replace the one on the current source.

@@ -2,9 +2,11 @@
  * Shows the czsTypyLokali rows whose Par equals the combo box index (0 or 1) in a read-only grid,
  * and lets the user filter them by name, export them to CSV, and flip Par on the selected rows.
  * Each LoadData call builds a new BindingSource and DataTable and rebinds both the grid and the
- * navigator, so any filter set on the previous source does not carry over. Window settings are
- * applied on Shown and saved on FormClosed. Keyboard accelerators can close the form or open the
- * filter.
+ * navigator. The name filter chosen by the user is kept in the form and reapplied to every new
+ * source, so it survives switching the combo box and changing the fiscal status. While a filter
+ * is active the window title shows how many rows pass it, and an extra navigator button clears
+ * it. Window settings are applied on Shown and saved on FormClosed. Keyboard accelerators can
+ * close the form or open the filter.
  */
 using System;
 using System.Data;
@@ -25,11 +27,24 @@
         SqlConnection conn;
         BindingSource bs = new BindingSource();
         DataTable dt = new DataTable();
+        // The filter outlives the binding source, which LoadData recreates on every reload.
+        string currentFilter = String.Empty;
+        // Title set by the designer, the filter info is appended to it.
+        string baseTitle;
+        ToolStripButton tsbClearFilter;
 
         public F_TypyLokali()
         {
             InitializeComponent();
             frmSettings = new FormSettingStore(this.Name);
+            // Must exist before the first LoadData below, which refreshes the filter info.
+            baseTitle = Text;
+            tsbClearFilter = new ToolStripButton();
+            tsbClearFilter.Text = "Usuń filtr";
+            tsbClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbClearFilter.Enabled = false;
+            tsbClearFilter.Click += new EventHandler(tsbClearFilter_Click);
+            bindingNavi.Items.Add(tsbClearFilter);
             // Setting the index raises SelectedIndexChanged, which is wired in
             // InitializeComponent, so LoadData already runs here and then runs again in Load.
             cbTypLokalu.SelectedIndex = 0;
@@ -44,8 +59,8 @@
 
 
         /// <summary>
-        /// Reloads the rows for the current combo index and, when uidPoz is not Guid.Empty, moves
-        /// the current row to that UID.
+        /// Reloads the rows for the current combo index, reapplies the remembered name filter and,
+        /// when uidPoz is not Guid.Empty, moves the current row to that UID.
         /// </summary>
         public void LoadData(Guid uidPoz)
         {
@@ -63,6 +78,12 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.Fill(dt);
                 bs.DataSource = dt;
+                // Only a source that received data gets the filter; after a failed query the
+                // filter stays remembered for the next load.
+                if (!String.IsNullOrEmpty(currentFilter))
+                {
+                    bs.Filter = currentFilter;
+                }
             }
             catch (SqlException sqle)
             {
@@ -80,11 +101,12 @@
             dgMain.DataSource = bs;
 
             bindingNavi.BindingSource = bs;
+            UpdateFilterInfo();
 
             if (uidPoz != Guid.Empty)
             {
-                // Find returns -1 when the UID is not among the loaded rows. In that case the
-                // position stays on the first row.
+                // Find returns -1 when the UID is not among the rows that pass the current
+                // filter. In that case the position stays on the first row.
                 int index = bs.Find("UID", uidPoz);
                 if (index >= 0)
                 {
@@ -104,9 +126,38 @@
             frmFilt.DefaultField = "Nazwa";
             frmFilt.Location = new Point(Location.X + 20, Location.Y + 20);
             frmFilt.ShowDialog();
-            // The returned filter string replaces any earlier filter on the current binding
-            // source.
-            bs.Filter = frmFilt.GetFiter();
+            // The returned filter string replaces any earlier filter and is remembered, so
+            // LoadData applies it again to each new binding source.
+            currentFilter = frmFilt.GetFiter();
+            bs.Filter = currentFilter;
+            UpdateFilterInfo();
+        }
+
+        /// <summary>
+        /// Enables the clear button only while a filter is active and shows in the title how many
+        /// of the loaded rows pass it.
+        /// </summary>
+        void UpdateFilterInfo()
+        {
+            bool filtered = !String.IsNullOrEmpty(currentFilter);
+            tsbClearFilter.Enabled = filtered;
+            if (filtered)
+            {
+                tsbClearFilter.ToolTipText = currentFilter;
+                Text = String.Format("{0} - filtr: {1} z {2}", baseTitle, bs.Count, dt.Rows.Count);
+            }
+            else
+            {
+                tsbClearFilter.ToolTipText = String.Empty;
+                Text = baseTitle;
+            }
+        }
+
+        private void tsbClearFilter_Click(object sender, EventArgs e)
+        {
+            currentFilter = String.Empty;
+            bs.Filter = null;
+            UpdateFilterInfo();
         }
 
         #endregion
